When opening a reader fails, for example because the SQL names a missing table, the database connection opened for it stays open and nobody can close it, because the caller never receives a reader. Creating a table and running a DataSet query also leave their command objects undisposed, in some cases only on failure. Either can keep the database file in use long after the call has ended. Every one of these calls should let go of everything it opened, whether it succeeds or fails. Results, exceptions and the null returned by the plain query on error must stay as they are.

Opening a reader is the one operation here where the connection is meant to outlive the call. Both ExecuteReader overloads create an SQLiteConnection without a using block and pass CommandBehavior.CloseConnection, so closing the reader closes the connection. That is a sound handover, but it only works if there is a reader to hand over.

The cause of the main problem is that both overloads clean up with a finally that disposes the command and nothing else. If cmd.ExecuteReader throws, control leaves the method with the connection already open and held only by a local variable. The caller gets an exception and no reader, so the rule that the caller must close the reader cannot help. The connection stays open until the garbage collector happens to deal with it.

Take ExecuteReader("select * from missing") on a database without that table. Under the present code connection.Open succeeds, cmd.ExecuteReader throws an SQLiteException, the finally disposes cmd, and the open connection is abandoned. Under the new code the same exception reaches the caller, but the command is disposed first and the connection straight after it, before the exception leaves the method.

The parameterised overload has the same hole with one more way in. PrepareCommand is handed the connection and then the reader is created, and a failure in either step can leave an open connection behind. Passing a statement with a syntax error together with one SQLiteParameter should end exactly like the case above: the same exception, and nothing left open.

I do not want a plain using around the connection in these two methods. It would dispose the connection on the successful path as well, and the caller would receive a reader whose connection is already gone. Adding connection.Dispose to the existing finally has the same flaw, because finally runs on success too. What separates the two outcomes is whether a reader was returned, so a catch that disposes the connection and rethrows is the right shape. It uses a bare throw, so the exception type, message and stack trace come through unchanged.

The order of cleanup matters a little. If I kept the command in a finally and put the connection in a catch on the same try, the connection would go first and the command second. I prefer the reverse, since the command may still hold prepared statements belonging to that connection. Putting the command in a using block inside the try gives that order naturally: the using finishes before the catch body runs.

On the successful path the command is already disposed today while the reader is open, because the finally runs after the return value is computed. The using block does the same at the same moment, so the change makes no new demand on the library. The parameterised overload also keeps clearing cmd.Parameters after the reader is created, just as it does now.

The second half of the need is the commands and adapters that nobody disposes. NewTable creates an SQLiteCommand inside the connection's using block and returns straight from ExecuteNonQuery, so the command is never disposed even when all goes well. With this library a prepared statement that is not finalised can probably keep the native database handle alive after the connection is closed, and with it the lock on the file. That shows up as a file that cannot be deleted or replaced for no obvious reason.

For NewTable("person", "id INTEGER, name TEXT") the statement text is CREATE TABLE person(id INTEGER, name TEXT) both before and after. The return value still comes directly from ExecuteNonQuery. The only difference is that the command is disposed before the connection closes. If the table already exists, the exception still goes to the caller, now with the command released on the way out.

The plain Query has the same gap through its adapter. It builds an SQLiteDataAdapter from the SQL text and the connection, fills the DataSet and drops the adapter. I could wrap just the adapter in a using, but then I would be relying on it to dispose the command it creates internally. I would rather create the command explicitly and hand it to the adapter, which is already how the parameterised Query builds its own. Both objects then have a visible owner.

The catch in that method returns null, and callers may depend on it, so it stays. Query("select * from missing") gives null today and will give null afterwards. The new using blocks sit inside the try, so the command and adapter are released before the catch decides the result. A successful query still loads a table named ds into the DataSet. The exception store elsewhere in the program reads its whole table through this method, so that result must not move.

The parameterised Query is nearly right already: its finally disposes the command after Fill. However, that finally only starts inside the adapter's using block, so an exception from PrepareCommand passes it by. This is the smallest of the gaps, because at that point the command has probably prepared nothing, but wrapping the command from the moment it is created removes the exception to the rule. It also lets the inner try and finally go, which makes the method shorter. Its exceptions keep reaching the caller, as its comment says, so I keep that comment.

There is a little to watch on the edges. If connection.Open itself fails in ExecuteReader, the new catch disposes a connection that never opened, which is harmless. If the library has already closed the connection while failing, disposing it again is harmless too. The description at the top of the class tells callers to close the reader to release the connection, and it should also say what happens when there is no reader, so I extend it with that.

A test should pin this down through the file rather than through internals. Creating a database in a fresh folder, calling each ExecuteReader overload with a query on a missing table, asserting the SQLiteException and then deleting the file covers the main case on Windows, where an open handle blocks deletion. On other systems deletion succeeds anyway, so there the test proves less. Similar checks after NewTable and after both Query overloads cover the rest, along with one that a successful reader can still be read to the end and that closing it frees the file.

@@ -5,7 +5,8 @@
  * variants go through PrepareCommand, which opens the connection and appends the parameters.
  * Exists and GetMaxID are built on GetSingle. The two ExecuteSqlTran overloads run several
  * statements in one transaction. The ExecuteReader overloads leave the connection open inside the
- * returned reader, so the caller must close that reader to release it.
+ * returned reader, so the caller must close that reader to release it. If no reader can be
+ * created, they close the connection themselves before the exception reaches the caller.
  */
 using System;
 using System.IO;
@@ -74,12 +75,16 @@
         public int NewTable(string tableName, string colmString) {
             using (SQLiteConnection conn = new SQLiteConnection(ConnectionString)) {
                 conn.Open();
-                SQLiteCommand cmd = new SQLiteCommand();
-                cmd.Connection = conn;
-                // For example, NewTable("users", "id INTEGER PRIMARY KEY, name TEXT") runs "CREATE
-                // TABLE users(id INTEGER PRIMARY KEY, name TEXT)".
-                cmd.CommandText = "CREATE TABLE "+ tableName + "(" + colmString + ")";
-                return  cmd.ExecuteNonQuery();
+                // An undisposed command can keep the database file in use after the connection is
+                // closed.
+                using (SQLiteCommand cmd = new SQLiteCommand())
+                {
+                    cmd.Connection = conn;
+                    // For example, NewTable("users", "id INTEGER PRIMARY KEY, name TEXT") runs
+                    // "CREATE TABLE users(id INTEGER PRIMARY KEY, name TEXT)".
+                    cmd.CommandText = "CREATE TABLE "+ tableName + "(" + colmString + ")";
+                    return cmd.ExecuteNonQuery();
+                }
 
             }
         }
@@ -342,18 +347,23 @@
             // The connection has no using block because it must stay open for the reader that is
             // returned.
             SQLiteConnection connection = new SQLiteConnection(ConnectionString);
-            SQLiteCommand cmd = new SQLiteCommand(strSQL, connection);
             try
             {
-                connection.Open();
-                // CommandBehavior.CloseConnection ties the connection to the reader: closing the
-                // reader also closes the connection.
-                SQLiteDataReader myReader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                return myReader;
-            }
-            finally
-            {
-                cmd.Dispose();
+                using (SQLiteCommand cmd = new SQLiteCommand(strSQL, connection))
+                {
+                    connection.Open();
+                    // CommandBehavior.CloseConnection ties the connection to the reader: closing
+                    // the reader also closes the connection.
+                    SQLiteDataReader myReader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                    return myReader;
+                }
+            }
+            catch
+            {
+                // The caller gets no reader in this case, so the connection has to be released
+                // here.
+                connection.Dispose();
+                throw;
             }
         }
 
@@ -370,10 +380,13 @@
                 try
                 {
                     connection.Open();
-                    SQLiteDataAdapter command = new SQLiteDataAdapter(SQLString, connection);
-                    // Loads the result into a DataTable named "ds" inside the DataSet, which can
-                    // be read back as ds.Tables["ds"].
-                    command.Fill(ds, "ds");
+                    using (SQLiteCommand cmd = new SQLiteCommand(SQLString, connection))
+                    using (SQLiteDataAdapter command = new SQLiteDataAdapter(cmd))
+                    {
+                        // Loads the result into a DataTable named "ds" inside the DataSet, which
+                        // can be read back as ds.Tables["ds"].
+                        command.Fill(ds, "ds");
+                    }
                 }
                 catch
                 {
@@ -501,19 +514,23 @@
         public SQLiteDataReader ExecuteReader(string SQLString, params SQLiteParameter[] cmdParms)
         {
             SQLiteConnection connection = new SQLiteConnection(ConnectionString);
-            SQLiteCommand cmd = new SQLiteCommand();
             try
             {
-                // The connection stays open after return; the reader's CloseConnection behaviour
-                // closes it when the caller closes the reader.
-                PrepareCommand(cmd, connection, null, SQLString, cmdParms);
-                SQLiteDataReader myReader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                cmd.Parameters.Clear();
-                return myReader;
-            }
-            finally
-            {
-                cmd.Dispose();
+                using (SQLiteCommand cmd = new SQLiteCommand())
+                {
+                    // The connection stays open after return; the reader's CloseConnection
+                    // behaviour closes it when the caller closes the reader.
+                    PrepareCommand(cmd, connection, null, SQLString, cmdParms);
+                    SQLiteDataReader myReader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                    cmd.Parameters.Clear();
+                    return myReader;
+                }
+            }
+            catch
+            {
+                // Without a reader the caller cannot close the connection, so it is released here.
+                connection.Dispose();
+                throw;
             }
         }
         /// <summary>
@@ -526,23 +543,18 @@
         {
             using (SQLiteConnection connection = new SQLiteConnection(ConnectionString))
             {
-                SQLiteCommand cmd = new SQLiteCommand();
-                // Unlike the unparameterised Query, an exception from PrepareCommand or Fill
-                // reaches the caller instead of producing null.
-                PrepareCommand(cmd, connection, null, sql, cmdParms);
-                using (SQLiteDataAdapter ada = new SQLiteDataAdapter(cmd))
-                {
-                    DataSet ds = new DataSet();
-                    try
-                    {
+                using (SQLiteCommand cmd = new SQLiteCommand())
+                {
+                    // Unlike the unparameterised Query, an exception from PrepareCommand or Fill
+                    // reaches the caller instead of producing null.
+                    PrepareCommand(cmd, connection, null, sql, cmdParms);
+                    using (SQLiteDataAdapter ada = new SQLiteDataAdapter(cmd))
+                    {
+                        DataSet ds = new DataSet();
                         ada.Fill(ds, "ds");
                         cmd.Parameters.Clear();
-                    }
-                    finally
-                    {
-                        cmd.Dispose();
-                    }
-                    return ds;
+                        return ds;
+                    }
                 }
             }
         }
